The puzzle tests in section 5 prove that each lock opens on its answer, but not what keeps it shut. Nothing checks that the select lock and the sequence lock stay closed before the rooms that unlock them (BG080, the patrol light). Nothing checks that their clear flags reach the save file, or that the sequence lock opens on exactly the eighth right tap. Nothing checks that the drawer stays locked until its puzzle is solved, or that it never gives the pliers twice. Nothing checks that the console refuses an item other than the pad. I want these cases pinned down.

Each lock test in section 5 does the same thing today. It starts a game with the flag the puzzle depends on, drives the right answer and sees the flag set and the room change. Both of them, Select_lock_opens_on_its_combination_only and Sequence_lock_opens_on_its_last_eight_taps, also check one wrong answer. They do that with the same three lines each time: Run(1.5f), then Assert.False on the clear flag, then Assert.Equal on the room number. What none of them checks is the gate named in their own comments. The BG044 comment says "2-0-3-4 (after BG080)" and the BG019 comment says "(after the patrol light)". Both tests set FLAG_ID_BG080_CLEAR or FLAG_ID_PATO_CLEAR up front, so a lock that ignored its gate would still pass.

The two locks have a second gap. They end on IsFlag, which reads memory, while the drawer, item-use, Kanagata and Pato tests all go on to UntilIo(() => SavedFlag(...)). A solved lock that was never written to disk would pass its test and still be lost on restart. So I'll add the same UntilIo saved check after both locks open.

The select lock test also checks only two of the four dials. After the taps 0, 0, 2, 2, 2, 3, 3, 3 it asserts img[0] shows m_choice2 and img[3] shows m_choice3. By the comment's own reading of "2-0-3-3", dial 1 was never tapped and should show m_choice0, and dial 2 was tapped three times and should show m_choice3. Asserting all four checks that each tap moves only its own dial. A tap that moved a neighbour would slip past the present two checks.

The sequence lock says the last eight taps count, and the present test covers only one side of that. It taps seven right values then a wrong one, then a full right eight. It never covers a run that is right so far but still short. I'll add a case that taps 0, 1, 0, 1, 1, 0, 1 (seven right values, fewer than eight taps in all) and expects no opening. It then taps the eighth value, 0, and expects BG018. The lock should open on the tap that completes the eight, neither before it nor only after some later tap. Under the present lines, the seven-tap prefix is never checked before another tap follows it, so this boundary is untested.

For the drawer, the test taps once while locked and sees BG049. Then it sets FLAG_ID_BG049_CLEAR by hand. It never comes back to 48 while the puzzle is still unsolved, so a lock that held for just one visit would pass. I'll go back to 48 before the flag is set, wait a frame, and check three things: the drawer is shut, a tap sends the player to 49 again, and FLAG_ID_BG048_OPEN is still unset.

The drawer test's comment says it "gives its item once". The test covers that only within one visit: the fourth tap on the emptied drawer keeps it shut. It never leaves and comes back. The auto-open on entry is driven by BG049 being solved, and that stays true for good. So the risk I want covered is a drawer that opens by itself on every later entry and perhaps offers the pliers again. I'll leave to 49 and clear Output, then enter 48 and run for the same two seconds the first opening was allowed. Then I assert four things: the drawer is shut, the open sound was not played again, one more tap changes nothing, and the bag holds a single PENCHI. Clearing Output between the rooms means the check sees only the second entry, not the first opening earlier in the test.

The item-use test proves two things: with nothing chosen the console only shows text, and with the pad chosen it works. It does not prove that the console checks which item is chosen. A version that accepted any selection would pass. I'll write a separate test that starts with the pad and the pliers, chooses the pliers and taps spot 3. Then it expects the following: m_clickNgObject stays down, the flag stays unset, the room stays 15, and both items are still in the bag. Then it chooses the pad and expects the flag, leaving exactly the pliers behind, so only the chosen item was used up.

That test needs to pick an item by identity rather than by slot number. The other tests hard-code slots with comments such as "Slot 1 holds the pliers", which depends on an ordering I would rather not assume for a new pair of items. I'll add a small helper that finds an item's slot on the current page from Bag() and fails with the item's name if it is absent. Bag() drops empty slots, so the helper's index equals the slot index only while the items fill the page from slot 0. That holds everywhere I use it, and the helper's comment will say so. I'll leave the existing hard-coded slots alone, since they already pass and changing them is not this task.

The repeated "wait, then check the flag is unset and the room unchanged" triple becomes a helper too. It takes the flag and the room and keeps the same 1.5 seconds. The existing lock tests switch to it with no change in what they check. The new gate tests, the short-run case and the wrong-item case all use it, so "a wrong answer has had time to act and did nothing" means the same thing in each. A second helper taps one room spot per number, which shortens the literal tap sequences.

I'll also make the sequence code a static field. The existing test and the two new sequence tests then share one definition, and the short-run case takes its first seven values from it with Take(7). It then taps the last value by index, so the boundary case cannot drift from the real answer.

The Kanagata test gets two small sharpenings in the same spirit. When the board is tapped against itself it checks the bag still holds two items, but not that FLAG_ID_KANAGATA_GET stayed unset. After the join it waits for the saved flag without first checking the flag in memory. I'll add both, so a failure can show whether the flag was never set or was set but never written.

Some behaviours I won't assert. I won't claim the dials turn before BG080, since the lock may ignore taps entirely then, and the gate test needs only that nothing opens. I also won't assert which info text the console shows for a wrong item. The ST_INFO_115 text is tied to the case with nothing chosen, and another item could well give a different message.

As an example, take the sequence lock with PATO_CLEAR set. Under the present tests the taps 0, 1, 0, 1, 1, 0, 1, 1 leave the room at 19, and a further full code moves it to 18. Under the new case, 0, 1, 0, 1, 1, 0, 1 alone leaves it at 19 with the flag unset after 1.5 seconds. The single tap 0 that follows makes the last eight read 0, 1, 0, 1, 1, 0, 1, 0, and the room becomes 18. The same full code with PATO_CLEAR unset leaves the room at 19.

Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -29,6 +29,30 @@
 		// nothing and shortens the array.
 		return Enumerable.Range(0, slots.childCount).SelectMany(i => Shown(slots.GetChild(i)))
 			.Where(n => n.StartsWith("Item")).Select(n => int.Parse(n.Substring(4))).ToArray();
+	}
+
+	// The slot of an item on the bag's current page. Bag() skips empty slots, so this holds while
+	// the items fill the page from slot 0, as they do after a fresh start.
+	static int Slot(ITEM_ID id)
+	{
+		int slot = Bag().ToList().IndexOf((int)id);
+		Assert.True(slot >= 0, id + " in the bag");
+		return slot;
+	}
+
+	// Taps one spot of a room per number, in order.
+	static void TapAll(string room, params int[] nos)
+	{
+		foreach (int no in nos)
+			Tap(room, "OnClick", no);
+	}
+
+	// Time enough for a wrong answer to act; it must neither set the flag nor move.
+	static void Unsolved(FLAG_ID flag, int room)
+	{
+		Run(1.5f);
+		Assert.False(IsFlag(flag));
+		Assert.Equal(room, GetBgNo());
 	}
 
 	static void OpenDetail(GameMainScene g, ITEM_ID id)
@@ -169,20 +193,35 @@
 		Frame();
 		// Dial 0 twice, 2 three times, 3 three times: the dials read 2-0-3-3, one tap short of
 		// 2-0-3-4.
-		foreach (int dial in new[] { 0, 0, 2, 2, 2, 3, 3, 3 })
-			Tap("BG044", "OnClick", dial);
+		TapAll("BG044", 0, 0, 2, 2, 2, 3, 3, 3);
 		GameObject[] img = ((BG044)Room(44)).m_img;
+		// Every dial reads its own count, the untouched one too: a tap moves no neighbour.
 		Assert.Equal(new[] { "m_choice2" }, Shown(img[0].transform));
+		Assert.Equal(new[] { "m_choice0" }, Shown(img[1].transform));
+		Assert.Equal(new[] { "m_choice3" }, Shown(img[2].transform));
 		Assert.Equal(new[] { "m_choice3" }, Shown(img[3].transform));
-		// Time enough for a wrong combination to act, and it must neither set the flag nor move.
-		Run(1.5f);
-		Assert.False(IsFlag(FLAG_ID.FLAG_ID_BG044_CLEAR));
-		Assert.Equal(44, GetBgNo());
+		Unsolved(FLAG_ID.FLAG_ID_BG044_CLEAR, 44);
 
 		Tap("BG044", "OnClick", 3);
 		Until(() => GetBgNo() == 43, 3f, "BG043");
 		Assert.True(IsFlag(FLAG_ID.FLAG_ID_BG044_CLEAR));
-	}
+		UntilIo(() => SavedFlag(FLAG_ID.FLAG_ID_BG044_CLEAR), "saved");
+	}
+
+	// Before BG080 the same combination opens nothing
+	[Fact]
+	public void Select_lock_stays_shut_before_BG080()
+	{
+		GameMainScene g = StartGame();
+		g.ChangeBG(44);
+		Frame();
+		// Dial 0 twice, 2 three times, 3 four times: 2-0-3-4 in full.
+		TapAll("BG044", 0, 0, 2, 2, 2, 3, 3, 3, 3);
+		Unsolved(FLAG_ID.FLAG_ID_BG044_CLEAR, 44);
+	}
+
+	// BG019's answer, the eight taps in order
+	static readonly int[] SequenceCode = { 0, 1, 0, 1, 1, 0, 1, 0 };
 
 	// BG019: the last eight taps must read 0-1-0-1-1-0-1-0 (after the patrol light); then BG018
 	[Fact]
@@ -191,19 +230,41 @@
 		GameMainScene g = StartGame(FLAG_ID.FLAG_ID_PATO_CLEAR);
 		g.ChangeBG(19);
 		Frame();
-		int[] code = { 0, 1, 0, 1, 1, 0, 1, 0 };
 		// Seven right taps, then 1 where 0 belongs: the last eight are wrong.
-		foreach (int no in code.Take(7).Concat(new[] { 1 }))
-			Tap("BG019", "OnClick", no);
-		Run(1.5f);
-		Assert.False(IsFlag(FLAG_ID.FLAG_ID_BG019_CLEAR));
-		Assert.Equal(19, GetBgNo());
+		TapAll("BG019", SequenceCode.Take(7).Concat(new[] { 1 }).ToArray());
+		Unsolved(FLAG_ID.FLAG_ID_BG019_CLEAR, 19);
 
 		// A full right eight after the wrong ones: only the last eight count.
-		foreach (int no in code)
-			Tap("BG019", "OnClick", no);
+		TapAll("BG019", SequenceCode);
 		Until(() => GetBgNo() == 18, 3f, "BG018");
 		Assert.True(IsFlag(FLAG_ID.FLAG_ID_BG019_CLEAR));
+		UntilIo(() => SavedFlag(FLAG_ID.FLAG_ID_BG019_CLEAR), "saved");
+	}
+
+	// Seven right taps are not yet eight: the lock waits, and the eighth right tap opens it
+	[Fact]
+	public void Sequence_lock_opens_on_the_eighth_right_tap()
+	{
+		GameMainScene g = StartGame(FLAG_ID.FLAG_ID_PATO_CLEAR);
+		g.ChangeBG(19);
+		Frame();
+		TapAll("BG019", SequenceCode.Take(7).ToArray());
+		Unsolved(FLAG_ID.FLAG_ID_BG019_CLEAR, 19);
+
+		Tap("BG019", "OnClick", SequenceCode[7]);
+		Until(() => GetBgNo() == 18, 3f, "BG018");
+		Assert.True(IsFlag(FLAG_ID.FLAG_ID_BG019_CLEAR));
+	}
+
+	// Before the patrol light is lit the right eight open nothing
+	[Fact]
+	public void Sequence_lock_stays_shut_before_the_patrol_light()
+	{
+		GameMainScene g = StartGame();
+		g.ChangeBG(19);
+		Frame();
+		TapAll("BG019", SequenceCode);
+		Unsolved(FLAG_ID.FLAG_ID_BG019_CLEAR, 19);
 	}
 
 	// BG048: locked, it sends the player to BG049; once BG049 is solved it opens by itself, gives the pliers, closes
@@ -217,6 +278,13 @@
 		// Locked, one tap moves to BG049 at once.
 		Assert.Equal(49, GetBgNo());
 		Assert.False(room.m_hikidashi.activeSelf);
+		// Unsolved, it stays locked: back in 48 the drawer is still shut and a tap sends again.
+		g.ChangeBG(48);
+		Frame();
+		Assert.False(room.m_hikidashi.activeSelf);
+		Tap("BG048", "OnClick");
+		Assert.Equal(49, GetBgNo());
+		Assert.False(IsFlag(FLAG_ID.FLAG_ID_BG048_OPEN));
 
 		// With BG049 solved, entering 48 opens the drawer by itself.
 		SetFlag(FLAG_ID.FLAG_ID_BG049_CLEAR);
@@ -238,6 +306,19 @@
 		Assert.Contains("audio play GLOBAL_SE_HIKIDASHI_CLOSE_NO", Output.ToString());
 		Tap("BG048", "OnClick");			// emptied: it stays shut
 		Assert.False(room.m_hikidashi.activeSelf);
+		Assert.Equal(48, GetBgNo());
+
+		// Coming back later, the emptied drawer neither opens by itself again nor gives a second
+		// pair. Cleared so the check sees only this entry.
+		g.ChangeBG(49);
+		Output.GetStringBuilder().Clear();
+		g.ChangeBG(48);
+		Run(2f);
+		Assert.False(room.m_hikidashi.activeSelf);
+		Assert.DoesNotContain("audio play GLOBAL_SE_HIKIDASHI_OPEN_NO", Output.ToString());
+		Tap("BG048", "OnClick");
+		Assert.False(room.m_hikidashi.activeSelf);
+		Assert.Equal(new[] { (int)ITEM_ID.ITEM_ID_PENCHI }, Bag());
 		Assert.Equal(48, GetBgNo());
 	}
 
@@ -268,6 +349,29 @@
 		Assert.Equal(20, GetBgNo());
 	}
 
+	// BG015 again: another chosen item does not stand in for the pad; nothing is used and the room stays
+	[Fact]
+	public void Item_use_refuses_another_chosen_item()
+	{
+		GameMainScene g = StartGame(FLAG_ID.FLAG_ID_BG078_ITEM, FLAG_ID.FLAG_ID_BG048_ITEM);	// the pad and the pliers
+		g.ChangeBG(15);
+		Frame();
+		Tap("ItemList", "OnListClick", Slot(ITEM_ID.ITEM_ID_PENCHI));
+		Assert.Equal(ITEM_ID.ITEM_ID_PENCHI, g.GetSelectItem());
+		Tap("BG015", "OnClick", 3);
+		// Nothing is being used, so the blocker stays down.
+		Assert.False(g.m_clickNgObject.activeSelf);
+		Unsolved(FLAG_ID.FLAG_ID_BG015_GAME_PAD, 15);
+		Assert.Equal(2, Bag().Length);
+		Assert.Contains((int)ITEM_ID.ITEM_ID_GAMEPAD, Bag());
+
+		// Choosing the pad instead uses it, and only it.
+		Tap("ItemList", "OnListClick", Slot(ITEM_ID.ITEM_ID_GAMEPAD));
+		Tap("BG015", "OnClick", 3);
+		Until(() => IsFlag(FLAG_ID.FLAG_ID_BG015_GAME_PAD), 5f, "flag");
+		Assert.Equal(new[] { (int)ITEM_ID.ITEM_ID_PENCHI }, Bag());
+	}
+
 	// ----------------------------------------
 	// 6. Item bag
 
@@ -320,6 +424,7 @@
 		// With the board itself selected the tap does nothing, and both items stay.
 		Tap("Detail005", "OnClick");
 		Assert.Equal(2, Bag().Length);
+		Assert.False(IsFlag(FLAG_ID.FLAG_ID_KANAGATA_GET));
 
 		// Slot 1 holds the pliers.
 		Tap("ItemList", "OnListClick", 1);
@@ -327,6 +432,8 @@
 		Assert.Equal(new[] { (int)ITEM_ID.ITEM_ID_KANAGATA }, Bag());
 		Assert.Equal((int)ITEM_ID.ITEM_ID_KANAGATA, g.GetDetailWindowItemId());
 		Assert.True(Find("Detail018").activeSelf);
+		// Set in memory first, then written.
+		Assert.True(IsFlag(FLAG_ID.FLAG_ID_KANAGATA_GET));
 		UntilIo(() => SavedFlag(FLAG_ID.FLAG_ID_KANAGATA_GET), "saved");
 	}
 
